The event sent when a single REST method is added carries the full lists of input and output parameters, but nothing that says at a glance where those parameters go. Anyone asking how many methods use header inputs, or mix body and header, has to unpack every list first. Please have the event also report, for inputs and for outputs, how many parameters sit in each placement, as two short text values named InputPlacements and OutputPlacements. Methods with the same mix must report identical text, whatever order their parameters are in. Everything the event reports today must stay as it is.

The event hands over its parameter information as two lists, Inputs and Outputs. Each item is a ParameterInformation built from the parameter's name, the parameter itself and the text of its placement, with a content type as well on the input side. The placement is therefore recorded, but only inside each item. To learn that a method has two header inputs and one body input, whoever reads the event has to open the list, pick the placement out of each item and count.

That is awkward because the placement mix is a property of the method as a whole, while the other method-level facts, such as ResponseSample and HttpMethod, are already single named values. I want the mix to be the same kind of thing: one text for inputs and one for outputs, which can be grouped on directly. Two separate values make sense because inputs are described by InputPlacement and outputs by OutputPlacement, and merging them would blur a body input with a body output.

Take a method whose inputs have placements that print as Header, Body and Header, and whose single output prints as Body. Today the event gives Inputs with three items and Outputs with one, and no total anywhere. With the new values it gives the same two lists, plus InputPlacements as "Body:1;Header:2" and OutputPlacements as "Body:1". If the same three inputs are declared as Body, Header, Header, the Inputs list is ordered differently, but the summary is again "Body:1;Header:2".

That last point is why I sort the pairs. Grouping alone keeps the order in which placements are first met, so the two methods above would report "Header:2;Body:1" and "Body:1;Header:2", and a simple count of distinct values would treat them as different mixes. I use ordinal comparison for both grouping and sorting, so the result does not depend on the language settings of the machine that sends the event. That needs StringComparer, hence the System import.

I considered one numeric parameter per placement, say a header count and a body count. That would tie this class to a fixed set of placement names and would need attention whenever a placement is added. Working from the printed placement avoids this, since a new placement simply shows up as a new pair. I also considered deriving the totals from the finished Inputs and Outputs lists, but that would lean on how ParameterInformation exposes its placement. Reading the placement from the action's parameters, exactly as the list construction already does, keeps both results on the same source. The cost is a second pass over each parameter collection, which should be negligible for the parameters of a single method.

Text is also the safer shape for the values. The initializer in ToTelemetryParameters already accepts strings, so two more string entries fit without asking anything new of TelemetryParameters. I put them after Outputs, so the existing entries keep their names, values and order. Whatever receives the event probably tolerates additional names, but that is worth confirming before anyone builds a report on them.

There are two empty-looking cases to keep apart. A method with no inputs goes through SetParametersDefinition with an empty collection, and joining no pairs gives an empty text, which means the method was examined and has none. An instance made with the constructor alone never reaches that step, so both summaries stay null, just as Inputs and Outputs do. I make the new properties nullable for that reason, and the comment at the top of the file, which describes this behaviour for the two lists, has to cover the summaries too.

Nothing changes for the code that uses the class. Telemetry.cs obtains the event through OnEvent and passes EventName along, and both keep their present form. The summaries are filled in the same private step that OnEvent already relies on, so every event created that way carries them with no further call. The counting itself goes into one small private helper that takes placement texts, because inputs and outputs differ only in which property supplies them.

A test should pin down the exact text for a mixed set of inputs, and check that reordering those inputs leaves it unchanged. It should cover a method with inputs but no outputs, expecting an empty OutputPlacements beside a filled InputPlacements, and one where the two sides differ, so that a swap between them would be caught. It should also check that Inputs and Outputs still hold one item per parameter in their original order, and that an instance built only through the constructor reports both summaries as null.

@@ -1,14 +1,16 @@
 /*
  * Captures telemetry for a single REST method added to a client. OnEvent builds the event from the
  * action: the constructor copies the method's values and its parent client's values as strings,
- * then SetParametersDefinition fills the input and output parameter lists. ToTelemetryParameters
- * flattens everything into named parameters under the fixed event name. Inputs and Outputs are
- * only filled through OnEvent, so an instance made with the constructor alone reports them as
- * null.
+ * then SetParametersDefinition fills the input and output parameter lists and the summaries that
+ * count those parameters by placement. ToTelemetryParameters flattens everything into named
+ * parameters under the fixed event name. Inputs, Outputs, InputPlacements and OutputPlacements
+ * are only filled through OnEvent, so an instance made with the constructor alone reports them
+ * as null.
  */
 using Newtonsoft.Json;
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.PluginAPI.Telemetry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,18 @@
         public string AuthenticationType { get; private set; }
         public List<ParameterInformation>? Inputs { get; private set; }
         public List<ParameterInformation>? Outputs { get; private set; }
+
+        /// <summary>
+        /// How many inputs sit in each placement, for example "Body:1;Header:2". Empty when the
+        /// method has no inputs.
+        /// </summary>
+        public string? InputPlacements { get; private set; }
+
+        /// <summary>
+        /// How many outputs sit in each placement, in the same form as <see cref="InputPlacements"/>.
+        /// Empty when the method has no outputs.
+        /// </summary>
+        public string? OutputPlacements { get; private set; }
 
         public AddRESTSingleMethodResultEvent(IRestAction action)
         {
@@ -64,18 +78,38 @@
                 { nameof(ResponseSample), ResponseSample},
                 { nameof(AuthenticationType), AuthenticationType },
                 { nameof(Inputs), Inputs },
-                { nameof(Outputs), Outputs }
+                { nameof(Outputs), Outputs },
+                { nameof(InputPlacements), InputPlacements },
+                { nameof(OutputPlacements), OutputPlacements }
             };
 
         /// <summary>
         /// Parameters are mapped the same way as in ImportSwaggerResultEvent.SetMethodsInformation.
         /// Inputs carry a content type and an input placement; outputs carry only an output
-        /// placement, so their ContentType stays null.
+        /// placement, so their ContentType stays null. The placement summaries are counted from the
+        /// same parameters, so they always agree with the two lists.
         /// </summary>
         private void SetParametersDefinition(IRestAction action)
         {
             Inputs = new List<ParameterInformation>(action.InputParameters.Select(input => new ParameterInformation(input.Name, input, input.ContentType, input.InputPlacement.ToString())));
             Outputs = new List<ParameterInformation>(action.OutputParameters.Select(output => new ParameterInformation(output.Name, output, output.OutputPlacement.ToString())));
+            InputPlacements = SummarizePlacements(action.InputParameters.Select(input => input.InputPlacement.ToString()));
+            OutputPlacements = SummarizePlacements(action.OutputParameters.Select(output => output.OutputPlacement.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the number of parameters in each placement as "placement:count" pairs joined by
+        /// semicolons. The pairs are sorted by placement name, so methods with the same mix give
+        /// the same text whatever order their parameters are in.
+        /// </summary>
+        private static string SummarizePlacements(IEnumerable<string> placements)
+        {
+            var totals = placements
+                .GroupBy(placement => placement, StringComparer.Ordinal)
+                .OrderBy(samePlacement => samePlacement.Key, StringComparer.Ordinal)
+                .Select(samePlacement => samePlacement.Key + ":" + samePlacement.Count());
+
+            return string.Join(";", totals);
         }
 
         public static AddRESTSingleMethodResultEvent OnEvent(IRestAction action)
